The page for choosing a group for a new report copes badly when the visible groups do not match what the user sees. If no group is visible, the user gets an empty drop-down, a message taken from the last database error (possibly blank or unrelated), and an OK button that silently does nothing. If a group is hidden after the list was filled, it can still be chosen and the user is sent on to create a report for it.

The page should say plainly when there is nothing to choose and leave no active OK button. On OK it should confirm that the chosen group is still visible. If it is not, the user should get a fresh list and a short explanation instead of being sent on.

Today Page_Load connects the master page's database and, on the first request only, runs a query for WatchItemId and DisplayName from WatchGroup where visible = 1. It binds the open SqlDataReader to groupList. One branch handles both "the reader is null" and "the reader has no rows". In both cases it copies Master.m_oDBCore.GetLastError() into Master.ErrorMessageText, closes the reader if there is one, and returns. btnOK_Click takes groupList.SelectedItem, returns quietly if it is null, and otherwise redirects to the properties page with the item's value as WatchItemId.

The combined branch is the first weakness. A null reader is a real failure, and showing the last database error suits it. A reader with no rows means the query worked and no group is currently visible, so GetLastError probably returns an empty string or something left over from an earlier call. The user then sees a blank drop-down and a blank or misleading message. The OK button stays enabled, but clicking it hits the null SelectedItem check and nothing happens.

The second weakness is timing. The list is built once and then carried by view state. If someone hides or deletes a group between the first request and the click on OK, btnOK_Click still sends the stale id on. For example, if group 5 was visible when the page was filled and has been hidden since, the current code redirects to Properties.aspx?New=true&WatchItemId=5&ss=false and starts a report for a group the list would no longer offer.

I want to split the two empty cases. A null reader keeps its current message from GetLastError. A reader with no rows gets its own message telling the user that no watch group is visible. In both cases the drop-down and btnOK are disabled, so the page no longer offers a button that does nothing. When the list fills successfully, both controls are enabled again. That matters because the same filling code will also run on postback, where an earlier run may have disabled them. Disabling also changes one visible detail of the existing error path: after a database failure the OK button is now greyed out as well. I think that is the right result, and the task says so.

Filling the list moves out of Page_Load into a private method that returns whether the list ended up with items. Page_Load still calls InitializeDB first on every request and still fills the list only when IsPostBack is false. The method clears groupList.Items before binding, because on a postback the list still holds the items restored from view state. The order of the original binding stays the same: data fields, SelectedIndex = 0, DataSource, DataBind, then closing the reader. That order is needed because DataBind reads from the open reader, and the existing comment on that stays true. Setting SelectedIndex to 0 on an empty list works because the list control holds the index until items arrive from the bind. That is the same situation the first request has always been in.

For the stale case, btnOK_Click checks the selected value against the database just before the redirect. A small helper parses li.Value with int.TryParse, since the values come from WatchItemId and are probably integers. A value that does not parse counts as not visible. The query is then built from the parsed integer, not from the raw string. The helper runs the same style of query through ExecuteQueryGetSqlDataReader, with the visibility filter plus a match on the id. It reads HasRows and closes the reader. A null reader counts as "not confirmed", so the user is not sent on when the check itself failed.

When the check fails, the handler fills the list again and stays on the page. If the refill produces items, it sets a message saying the selected group is no longer available and asks for another choice. If the refill produces nothing, the refill's own message is kept: either "no visible groups" or the database error. That message describes the situation better. The message does not include the group's display name, so no user-entered text goes into the master page's message area.

I also considered another route: turn off view state for the list and fill it on every request. That would keep the list fresh, but the selection posted back would then be checked against a list rebuilt before the click event runs. A group that vanished would just mean a missing or shifted selection with no explanation. The explicit check at submit time is narrower, runs only when OK is clicked, and lets me tell the user what happened. It also keeps the first-request-only filling that the header comment and Page_Load describe. Those comments only need two added sentences about the recheck, the refill and the disabled controls.

Two examples. First, group 5 is visible and stays visible. Under both the present and the new code, OK leads to Properties.aspx?New=true&WatchItemId=5&ss=false, with one extra lookup in the new code. Second, group 5 is hidden after the page loads. Today the redirect happens anyway. With the change, the helper finds no row and the list is rebuilt without group 5. If other groups remain, the first one is selected and the "no longer available" message shows. If none remain, the controls are disabled and the "no visible groups" message shows.

Edge cases. Because disabled controls do not post back, a user cannot click OK while the list is empty. If the database drops between load and click, the helper gets a null reader and returns false. The refill probably also gets a null reader, and GetLastError ends up on screen, which matches today's handling of a failed query. Enabled state is kept in view state, so a disabled button stays disabled on any later postback until a successful refill turns it back on. btnCancel_Click does not change.

A test should cover four things. An empty WatchGroup table gives the explicit message and disables groupList and btnOK. A failing query still shows GetLastError. A selected group that is still visible redirects with the same URL as before. A selected group made invisible before the click leaves the user on the page with a refreshed list that no longer contains it, and does not redirect.

@@ -3,7 +3,8 @@
  * page to create a new report for that group, or returns to the reports list on cancel. Page_Load
  * connects the master page's database on every request but fills the list only on the first one.
  * Later postbacks rely on the list keeping its items so that btnOK_Click can read the chosen
- * group's id.
+ * group's id. Before redirecting, btnOK_Click checks that the chosen group is still visible and
+ * refills the list if it is not. An empty list disables the selection controls.
  */
 using System;
 using System.Web;
@@ -61,32 +62,51 @@
         // Only populate the drop down the first time.
         if(IsPostBack == false)
         {
-            string sqlQuery = string.Format(
-                "SELECT WatchItemId, DisplayName FROM WatchGroup " +
-                "WHERE visible = 1 "
-                );
-            SqlDataReader sqlReader = Master.m_oDBCore.ExecuteQueryGetSqlDataReader(sqlQuery);
-            // A null reader or an empty result shows the last database error through the master
-            // page and leaves the list empty. Any open reader is closed before returning.
-            if ((sqlReader == null) || (sqlReader.HasRows == false))
-            {
-                Master.ErrorMessageText = Master.m_oDBCore.GetLastError();
-                if (sqlReader != null)
-                {
-                    sqlReader.Close();
-                }
-                return;
-            } 
-            groupList.DataTextField = "DisplayName";
-            groupList.DataValueField = "WatchItemId";
-            groupList.SelectedIndex = 0;
-            // DataBind reads its rows from the open reader, so the reader can only be closed after
-            // binding.
-            groupList.DataSource = sqlReader;
-            groupList.DataBind();
-            sqlReader.Close();
+            FillGroupList();
         } 
 
+    }
+
+    // Fills the drop down with the visible watch groups. Returns false when the list ends up
+    // empty. A failed query shows the last database error, while a query without rows explains
+    // that no group is visible. In both cases the selection controls are disabled.
+    private bool FillGroupList()
+    {
+        groupList.Items.Clear();
+        string sqlQuery = string.Format(
+            "SELECT WatchItemId, DisplayName FROM WatchGroup " +
+            "WHERE visible = 1 "
+            );
+        SqlDataReader sqlReader = Master.m_oDBCore.ExecuteQueryGetSqlDataReader(sqlQuery);
+        if (sqlReader == null)
+        {
+            Master.ErrorMessageText = Master.m_oDBCore.GetLastError();
+            SetSelectionEnabled(false);
+            return false;
+        }
+        if (sqlReader.HasRows == false)
+        {
+            sqlReader.Close();
+            Master.ErrorMessageText = "There are no visible watch groups. Make a group visible before creating a report for it.";
+            SetSelectionEnabled(false);
+            return false;
+        }
+        groupList.DataTextField = "DisplayName";
+        groupList.DataValueField = "WatchItemId";
+        groupList.SelectedIndex = 0;
+        // DataBind reads its rows from the open reader, so the reader can only be closed after
+        // binding.
+        groupList.DataSource = sqlReader;
+        groupList.DataBind();
+        sqlReader.Close();
+        SetSelectionEnabled(true);
+        return true;
+    }
+
+    private void SetSelectionEnabled(bool enabled)
+    {
+        groupList.Enabled = enabled;
+        btnOK.Enabled = enabled;
     }
 
     protected void btnOK_Click(object sender, EventArgs e)
@@ -95,6 +115,17 @@
         if (li == null)
         {
             // An empty list has no selected item, so the user stays on this page.
+            return;
+        }
+        // A group can be hidden or deleted after the list was filled, so the choice is checked
+        // against the visible groups once more. If it is gone the list is refilled and the user
+        // stays on this page.
+        if (IsGroupVisible(li.Value) == false)
+        {
+            if (FillGroupList())
+            {
+                Master.ErrorMessageText = "The selected group is no longer available. Please choose another group.";
+            }
             return;
         }
         // The item's value is the group's WatchItemId, so a value of 5 redirects to
@@ -109,5 +140,29 @@
         Response.End();
     }
 
+    // Returns true only when the value is a group id that is currently visible. A value that is
+    // not a number or a failed query counts as not visible.
+    private bool IsGroupVisible(string value)
+    {
+        int watchItemId;
+        if (int.TryParse(value, out watchItemId) == false)
+        {
+            return false;
+        }
+        string sqlQuery = string.Format(
+            "SELECT WatchItemId FROM WatchGroup " +
+            "WHERE visible = 1 AND WatchItemId = {0}",
+            watchItemId
+            );
+        SqlDataReader sqlReader = Master.m_oDBCore.ExecuteQueryGetSqlDataReader(sqlQuery);
+        if (sqlReader == null)
+        {
+            return false;
+        }
+        bool visible = sqlReader.HasRows;
+        sqlReader.Close();
+        return visible;
+    }
+
 
 }
